Once a running command has been asked to cancel, a view has no direct way to show it. The command keeps saying it is executing, exactly as before the cancel, until the work has wound down. With builds or transfers that stop slowly, the user cannot tell whether the cancel was taken.

Give async commands a bindable state that is true from the cancel until the cancelled run has ended, with change notices on the same thread as the existing ones. Runs that are never cancelled should bring no additional notices, and everything else stays as it is.

The command publishes one piece of state about its runs, IsExecuting, which is simply _runningCount > 0. That count says nothing about whether a run has been told to stop. When the cancel command executes, it calls Cancel on the sources and then raises its own CanExecuteChanged, and that is all anyone hears. A view that wants to say that work is stopping has to combine the cancel command's availability with IsExecuting, and no property change arrives at that moment to prompt it.

The knowledge already exists in the nested cancel command, because it keeps the token sources in _sources and each source knows whether it has been cancelled. So I derive the new state from there: IsCancelling is true when any held source has IsCancellationRequested set. The outer class exposes it next to IsExecuting, which is where a binding would look. I prefer this to a separate flag set on cancel and cleared at the end. Several runs can overlap, since the class keeps a list, and a single flag would be cleared by the first run to finish while another is still stopping.

The notice has to come from the place that changes the state, so the nested class takes an action from the constructor and passes it through AsyncCommand.Raise with the context it already holds. The action raises PropertyChanged for IsCancelling on the outer command. That keeps the thread rule the same as for the cancel command's CanExecuteChanged, which goes through the same Raise call. A nested class that knew its whole owner would also work, but it needs only this one callback.

I do not want to raise the notice unconditionally. Finish runs for every run, cancelled or not, so a plain raise there would give each ordinary run one more PropertyChanged, and a handler that does not look at the property name would notice. The nested class therefore remembers the last value it told of in _lastCancelling and speaks only when the value differs. The comparison happens under _lock, which already guards the list, and the raise happens after that lock block.

Take one run that needs five seconds to react to its token. Today, with _runningCount at 1, IsExecuting is true before the cancel and still true after it, and the cancel brings no PropertyChanged of its own. With the new state, IsCancelling goes from false to true once the Cancel loop is done, and one PropertyChanged for it follows. When the run ends, Finish removes its source, the value falls back to false, and a second notice goes out. A run that is never cancelled compares false with false in Finish and raises nothing new.

The awkward case is a run that ends while Cancel is still on the stack of the same thread. Finish then enters the lock again, which is allowed, and removes the source. The check in Finish sees false against false, and so does the check after the loop, so a single run of this kind gives no notice at all. That is right, because there was no stretch of stopping worth showing. With two overlapping runs where only one stops at once, the other still holds the value at true, and exactly one notice tells of it.

Services expose flags such as BuildIsExecuting from AsyncCommand.IsExecuting, and those keep their meaning because that expression is untouched. The new property sits on the concrete class only. ApplicationStartManager holds its command as IAsyncCommand<CompletionState>, so code typed that way cannot read the property without a cast, while a view binding probably resolves it on the actual object. Widening the interface would oblige any other implementer, so I leave it alone.

A test should hold a run open with a task completion source, execute the cancel command, and check that IsCancelling is true with one notice, then complete the task and check false with a second. A further test should let a run end normally and assert that no notice names IsCancelling. A third should cancel one of two overlapping situations: start a run, cancel it, start another, and check that the state falls when the cancelled one ends, although the newer run goes on.

@@ -69,7 +69,8 @@
             _onCompleted = onCompleted;
             _onError = onError;
             _context = SynchronizationContext.Current;
-            _cancelCommand = new CancelAsyncCommand(_context);
+            _cancelCommand = new CancelAsyncCommand(_context,
+                () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancelling))));
             AsyncCommand.ExecutionStateChanged += RaiseCanExecuteChanged;
         }
 
@@ -78,6 +79,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsExecuting => _runningCount > 0;
+
+        /// <summary>
+        /// True from the cancelling of a run until that run has ended, so that a view can show
+        /// that the work is stopping.
+        /// </summary>
+        public bool IsCancelling => _cancelCommand.IsCancelling;
 
         public ICommand CancelCommand => _cancelCommand;
 
@@ -153,13 +160,27 @@
             private readonly SynchronizationContext _context;
             private readonly object _lock = new object();
             private readonly List<CancellationTokenSource> _sources = new List<CancellationTokenSource>();
-
-            public CancelAsyncCommand(SynchronizationContext context)
+            private readonly Action _cancellingChanged;
+            private bool _lastCancelling;
+
+            public CancelAsyncCommand(SynchronizationContext context, Action cancellingChanged)
             {
                 _context = context;
+                _cancellingChanged = cancellingChanged;
             }
 
             public event EventHandler CanExecuteChanged;
+
+            public bool IsCancelling
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _sources.Exists(cts => cts.IsCancellationRequested);
+                    }
+                }
+            }
 
             public bool CanExecute(object parameter)
             {
@@ -184,6 +205,7 @@
                     }
                 }
                 RaiseCanExecuteChanged();
+                RaiseIfCancellingChanged();
             }
 
             public CancellationTokenSource Start()
@@ -205,6 +227,25 @@
                     cts.Dispose();
                 }
                 RaiseCanExecuteChanged();
+                RaiseIfCancellingChanged();
+            }
+
+            /// <summary>
+            /// Tells only of a real change of IsCancelling, so that a run that is never cancelled
+            /// brings no notice.
+            /// </summary>
+            private void RaiseIfCancellingChanged()
+            {
+                lock (_lock)
+                {
+                    var isCancelling = IsCancelling;
+                    if (isCancelling == _lastCancelling)
+                    {
+                        return;
+                    }
+                    _lastCancelling = isCancelling;
+                }
+                AsyncCommand.Raise(_context, _cancellingChanged);
             }
 
             private void RaiseCanExecuteChanged()
